The event planet and nebula tests mostly check only what is on screen after a click. A popup that opened by itself, a locked-nebula hint that was always visible, or a planet that already sat at the map's position would pass as the result of the click. Popups on the way into an event are never checked, nor is whether a finished season's reward comes round again after a restart. Make these tests prove that each step causes the change they describe, from before to after, and keep every present check.

The tests for the event planet and the nebula share a shape: run some commands, then ask whether an object is shown. That question is answered by `Shown`, which returns true only when the object is found and is active up its hierarchy. The answer describes a moment, not a change. If the object was already up before the commands ran, the assertion still passes, and the test name then claims something that nothing has proved.

The clearest case is the theory over planet states. For the season list `s0,2026-03-01,2026-04-01` at the default date, the present lines click, wait a second, and expect one popup, the first-open one. Suppose that popup started opening together with the space screen and the click did nothing. The count would still be 1 and the popup would still be shown, so the row would pass. With a check that the count is 0 before the click, the same fault gives 1 where 0 is expected, and the row fails at the right spot.

The opposite direction has its own trap. `Shown` treats a missing object as not shown, so a lone negative check passes for a path that no longer exists. The running-event test ends by asserting that `GUI/spaceScreen` is not shown. If that object were renamed, the check would go on passing. Asserting that the same path is shown before the join makes the later negative mean something.

So I want two small helpers, `RunToShow` and `RunToHide`, which take a path and the commands, check the state on one side, run, and check the other side. Each one guards itself against a wrong path, because one of its two checks always requires the object to be present and active. I give the assertions messages with the path in them, since a bare true or false failure inside a shared helper would not say which object was wrong.

I consider putting the earlier check into `Shown` itself, or writing an extra `Assert.False` by hand in each test. `Shown` has to stay a plain question, because both positive and negative assertions are built on it. Writing the pairs by hand works but is exactly what gets forgotten the next time someone adds a popup. A helper that cannot be called without both checks is the better habit.

The way into a running event deserves its own method. Two tests send the same three commands in one `Run`: close the start popup, click the planet, press the join button. Neither looks at the popups in between, so a failure anywhere on the path only surfaces at the end, or in the reward test as a wrong planet state after a restart. `JoinRunningEvent` walks the same path, checks that the start popup opened on its own, that `PressNo` closes it, that the planet click brings up the first-open popup, and that the join button brings up `BugsWorldEventController` in place of the space screen.

I allow a second after `PressNo` before requiring the start popup to be gone. Popups probably close with a short animation, and the other tests here already use `wait 1` after a step that changes popups. The two clicks that follow need no such wait, because today each next command acts on the result immediately. The two assertions that end the running-event test move into `JoinRunningEvent`, so they still run there and now run in the reward test as well.

The theory gains one more thing. None of its three states should lead into the event, yet for the rows with a null popup the only evidence is that no popup is open, and a click that jumped straight into the event would satisfy that too. Checking that the space screen is still shown and the event controller is not closes that gap for every row.

The reward test needs the most care. It expects 150 diamonds after the click, but never looks at the balance before it. If the payment happened on loading instead, the planet could still report `Finished` and the test would not notice. I assert that the balance is not 150 before the click. I prefer that to asserting 0, because the starting balance is not stated here and the test does not need to fix it.

The same test stops right after the payout, with the planet on `WillBeStartedSoon`. The costlier mistake would be paying again on the next launch. So I save, open the space screen a third time on the same list and the same date of `2026-03-10`, and expect `WillBeStartedSoon`, no end-of-season popup after a click, and still 150 diamonds. A payout that was not remembered would put the planet back to `Finished`, and the state check would catch it. I look for that popup by path and not by the popup count, because the end-season popup is still open at the restart and I would have to check how the count behaves then.

The missing-data and no-internet tests fit the helpers directly. For missing data, the click has to bring up `NoDataPopup` and its OK has to take it away, besides the state turning to `InProgress` as it is checked now. For no synced time, I also check that the player stays on the space screen. I do not insist on a popup count there: the season window runs to 2036, so the device clock may well be the fallback and a start popup could be open too. The local `planet` in that test is never read, so the call can stand on its own.

For the running nebula, the present check compares the planet's position with the map's position after the scroll. If the two already matched on opening, no scroll would be needed to pass. I compare them before the click and require them to differ. That they do differ at the start is my inference from the test's name and still has to be confirmed by a run. If it turned out false, the present test would prove nothing about scrolling, which is worth knowing. The announcement popup is checked on both its opening and its closing.

The locked nebula's test name promises a hint for a second, but today's lines check it at once and again after 1.5 seconds. A hint that vanishes after 0.3 seconds passes them. I keep the same total time and split it: after 0.5 seconds the hint must still be shown, and after one more second it must be gone. A hint lasting 0.3 seconds then fails at the first stop, and one lasting two seconds still fails at the second. A locked nebula also should not announce anything, so I assert that the announcement popup stays closed.

What remains is to see the whole group pass against the game as it stands. The checks I rely on most from inference are the planet's starting position and the popups being gone one second after they are closed. If either fails, I would look at the game's behaviour first before softening the test, since each follows from what the test already says in its name or comments. No existing expectation is relaxed: every state, popup, balance and position that is compared today is still compared.

@@ -50,16 +50,51 @@
             return found != null && found.activeInHierarchy;
         }
 
+        /// <summary>
+        /// Runs the commands and checks that they brought the object up: hidden before, shown
+        /// after. The second check also catches a wrong path, which the first would let through.
+        /// </summary>
+        private void RunToShow(string path, params string[] commands)
+        {
+            Assert.False(Shown(path), path + " is shown before the commands run");
+            Run(commands);
+            Assert.True(Shown(path), path + " is not shown after the commands");
+        }
+
+        /// <summary>
+        /// Runs the commands and checks that they took the object away: shown before, hidden or
+        /// gone after.
+        /// </summary>
+        private void RunToHide(string path, params string[] commands)
+        {
+            Assert.True(Shown(path), path + " is not shown before the commands run");
+            Run(commands);
+            Assert.False(Shown(path), path + " is still shown after the commands");
+        }
+
+        /// <summary>
+        /// Goes from the space screen into the running event for the first time, checking every
+        /// popup on the way.
+        /// </summary>
+        private void JoinRunningEvent()
+        {
+            const string startPopup = "GUI/popups/BugsWorldStartEventPopup";
+            const string firstOpenPopup = "GUI/popups/BugsWorldFirstOpenEventPlanetPopup";
+            Assert.True(Shown("GUI/spaceScreen"));
+            // The start popup has opened by itself and is closed first; then the planet and the
+            // first-open popup's join button lead into the event, which replaces the space screen.
+            RunToHide(startPopup, "call " + startPopup + " PressNo", "wait 1");
+            RunToShow(firstOpenPopup, "click " + Planet);
+            RunToShow("BugsWorldEventController", "click " + firstOpenPopup + "/joinButton");
+            Assert.False(Shown("GUI/spaceScreen"));
+        }
+
         [Fact]
         public void ClickOnARunningEventPlanetOpensTheEvent()
         {
             IGameEventPlanet planet = OpenSpaceScreen("s0,2026-02-01,2026-03-01");
             Assert.Equal(TypeGameEventPlanetState.InProgress, planet.GetState);
-            // The start popup is closed first; then the planet and the first-open popup's join
-            // button lead into the event, which replaces the space screen.
-            Run("call GUI/popups/BugsWorldStartEventPopup PressNo", "click " + Planet, "click GUI/popups/BugsWorldFirstOpenEventPlanetPopup/joinButton");
-            Assert.True(Shown("BugsWorldEventController"));
-            Assert.False(Shown("GUI/spaceScreen"));
+            JoinRunningEvent();
         }
 
         /// <summary>
@@ -77,7 +112,12 @@
         {
             IGameEventPlanet planet = OpenSpaceScreen(seasons);
             Assert.Equal(state, planet.GetState);
+            // Nothing is open yet, so a popup found below comes from the click.
+            Assert.Equal(0, BasePopup.GetCountPopups);
             Run("click " + Planet, "wait 1");
+            // None of these states leads into the event.
+            Assert.True(Shown("GUI/spaceScreen"));
+            Assert.False(Shown("BugsWorldEventController"));
             // With null no popup may be open at all; otherwise exactly the one named.
             Assert.Equal(popup == null ? 0 : 1, BasePopup.GetCountPopups);
             Assert.True(popup == null || Shown(popup));
@@ -90,17 +130,27 @@
             OpenSpaceScreen(seasons);
             // Joining and then saving records the player in the running season, so the later
             // restart can pay its reward.
-            Run("call GUI/popups/BugsWorldStartEventPopup PressNo", "click " + Planet, "click GUI/popups/BugsWorldFirstOpenEventPlanetPopup/joinButton");
+            JoinRunningEvent();
             PlayerData.Save(true);
 
             // The same list again, with a date after the first season's window has closed.
             IGameEventPlanet planet = OpenSpaceScreen(seasons, "2026-03-10");
             Assert.Equal(TypeGameEventPlanetState.Finished, planet.GetState);
-            Run("click " + Planet, "wait 1");
-            Assert.True(Shown("GUI/popups/BugsWorldEndSeasonPopup"));
+            // Not paid yet: the reward has to come from the click.
+            Assert.NotEqual(150, PlayerData.DataResources.GetMoney(TypeMoney.Diamond));
+            RunToShow("GUI/popups/BugsWorldEndSeasonPopup", "click " + Planet, "wait 1");
             Assert.Equal(150, PlayerData.DataResources.GetMoney(TypeMoney.Diamond));
             // After paying out, the planet moves on to the next, dateless season.
             Assert.Equal(TypeGameEventPlanetState.WillBeStartedSoon, planet.GetState);
+
+            // The payout is remembered: after another restart the season neither ends nor pays
+            // a second time.
+            PlayerData.Save(true);
+            planet = OpenSpaceScreen(seasons, "2026-03-10");
+            Assert.Equal(TypeGameEventPlanetState.WillBeStartedSoon, planet.GetState);
+            Run("click " + Planet, "wait 1");
+            Assert.False(Shown("GUI/popups/BugsWorldEndSeasonPopup"));
+            Assert.Equal(150, PlayerData.DataResources.GetMoney(TypeMoney.Diamond));
         }
 
         [Fact]
@@ -108,27 +158,33 @@
         {
             IGameEventPlanet planet = OpenSpaceScreen(null);
             Assert.Equal(TypeGameEventPlanetState.NoData, planet.GetState);
-            Run("click " + Planet, "wait 1");
-            // The working list is written while NoDataPopup is open, and its OK reads the list
-            // again.
+            RunToShow("GUI/popups/NoDataPopup", "click " + Planet, "wait 1");
+            // The working list is written while NoDataPopup is open, and its OK closes the popup
+            // and reads the list again.
             Environment.SetEnvironmentVariable("GAME_SEASONS_BUGSWORLD", WriteFile("seasons.csv", "s0,2026-02-01,2026-03-01"));
-            Run("click GUI/popups/NoDataPopup/OK", "wait 1");
+            RunToHide("GUI/popups/NoDataPopup", "click GUI/popups/NoDataPopup/OK", "wait 1");
             Assert.Equal(TypeGameEventPlanetState.InProgress, planet.GetState);
         }
 
         [Fact]
         public void WithoutSyncedTimeTheNoInternetPopupOpens()
         {
-            IGameEventPlanet planet = OpenSpaceScreen("s0,2026-02-01,2036-03-01", null);
-            Run("click " + Planet, "wait 1");
-            Assert.True(Shown("GUI/popups/NoInternetPopup"));
+            OpenSpaceScreen("s0,2026-02-01,2036-03-01", null);
+            RunToShow("GUI/popups/NoInternetPopup", "click " + Planet, "wait 1");
+            // The season's window is open, but without the time the click must not enter the event.
+            Assert.True(Shown("GUI/spaceScreen"));
+            Assert.False(Shown("BugsWorldEventController"));
         }
 
         [Fact]
         public void NebulaAnnouncesTheRunningEventAndScrollsToItsPlanet()
         {
             OpenSpaceScreen("s0,2026-02-01,2026-03-01");
-            Run("click " + Map + "/content/Nebula", "call GUI/popups/BugsWorldAnouncementPopup PressYes", "wait 1");
+            const string announcement = "GUI/popups/BugsWorldAnouncementPopup";
+            // The planet starts away from the map's position, so matching it below takes a scroll.
+            Assert.NotEqual(Engine.Find(Map).transform.position, Engine.Find(Planet).transform.position);
+            RunToShow(announcement, "click " + Map + "/content/Nebula");
+            RunToHide(announcement, "call " + announcement + " PressYes", "wait 1");
             Vector3 planet = Engine.Find(Planet).transform.position;
             // The map content has scrolled so that the planet sits at the map's own position.
             Assert.Equal(Engine.Find(Map).transform.position, planet);
@@ -139,11 +195,14 @@
         {
             // A season that has not started yet keeps the nebula locked.
             OpenSpaceScreen("s0,2026-03-01,2026-04-01");
-            Run("click " + Map + "/content/Nebula");
-            Assert.True(Shown(Map + "/nebulaLockedHint"));
-            // The hint shows for about a second, so after 1.5 seconds it is hidden.
-            Run("wait 1.5");
-            Assert.False(Shown(Map + "/nebulaLockedHint"));
+            const string hint = Map + "/nebulaLockedHint";
+            RunToShow(hint, "click " + Map + "/content/Nebula");
+            // A locked nebula has no event to announce.
+            Assert.False(Shown("GUI/popups/BugsWorldAnouncementPopup"));
+            // The hint shows for about a second, so after half a second it is still there and
+            // after 1.5 seconds it is hidden.
+            Run("wait 0.5");
+            RunToHide(hint, "wait 1");
         }
 
         [Fact]
